The example program tells me how many nodes each library holds per view type, but never which ones. To run a node I must pass its full type name, and nothing in the output helps me find it. I'd like to give one or more words on the command line and see the matching nodes by library, with full name and view type, plus a total. In that case the demo chains should not run, and finding nothing should give exit code 1. Without arguments, everything should stay as it is.

At the moment the program goes through each loaded library, keeps the types that implement INode and carry NVP_ManifestAttribute, groups them by ViewType and prints one line of counts. The types themselves are in hand at that point, yet only the group key and the size of the group reach the console. Run, on the other hand, takes a library name and a node's full name as strings. So the program knows exactly the names that somebody writing a new Run call needs, and throws them away after counting them.

The smallest answer would be to print every name under its count. I don't want that, because the counts are a compact overview and these libraries probably hold enough nodes to bury both the overview and the chains that follow. A search fits better: the person usually knows a fragment such as a property name and wants the full name around it. Command line arguments are the natural input, since the program does not look at them today. Anyone who passes arguments now has them ignored and gets the chains, and that is the one existing behaviour that changes.

The rule for what counts as a node must be the same for the counts and for the search, or the two would drift apart. I therefore move the INode and attribute test into a local function, NodesOf, which yields each type together with its manifest. The count query then groups on the manifest it already received instead of asking for the attribute a second time. The filter is logically the same and the ordering by key is untouched, so the count lines come out as before.

For matching, I require every word to occur somewhere in the full name, ignoring case. Requiring all words lets a second word narrow the first, and it frees the user from knowing the order of the namespace, class and member parts. Take a made-up library with two nodes of view type A, Demo.Pipe.Thickness and Demo.Pipe.Insulation_Thickness. With the arguments "insulation thickness" the present code prints "A 2" after the library name and goes on to the chains. The new code prints the same count line, then the library name as a heading, then "  Demo.Pipe.Insulation_Thickness (A)" and "Nodes found: 1", and stops there. With "thickness" alone both nodes appear, Insulation_Thickness first, because the names are sorted ordinally.

Libraries without a match are left out, so a narrow search stays short. If nothing matches anywhere, the output ends with "Nodes found: 0" and the exit code is 1, which lets a script tell the two outcomes apart. I set Environment.ExitCode and use a plain return, because returning an integer there would oblige the chain path to return one as well. A single dot works as a word that matches every node living in a namespace, so a separate option for listing everything isn't needed.

The search sits after Run and before the first chain. There it prevents any chain from starting, and it is next to the function whose arguments it helps to fill in. It lists by the same rule as the counts, so an abstract type carrying the attribute would appear even though it could not be instantiated; I accept that, since the totals and the listing ought to agree. The comment at the top of the program has to mention the second mode, and the comment on the filter moves along with the filter.

The existing tests name nodes as type arguments, so they probably don't depend on this program at all. A check worth having would start it with no arguments and compare the count lines and chain output with today's, then with two words in reversed order and mixed case, expecting the same matches. A last one would pass a nonsense word and expect a zero total, exit code 1 and no chain output.

@@ -1,4 +1,5 @@
 // Does the host's part: loads the node libraries, finds the nodes by their attributes and runs node chains.
+// Words given on the command line search the nodes by name instead of running the chains.
 using System.Reflection;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
@@ -10,15 +11,21 @@
 
 foreach (var (name, library) in libraries)
 {
-    // Keeps only INode types that carry the manifest attribute, groups them by ViewType and sorts
-    // the groups, so two nodes of one view type and one of another print as "A 2, B 1".
-    var counts = library.GetTypes()
-        .Where(t => typeof(INode).IsAssignableFrom(t) && t.GetCustomAttribute<NVP_ManifestAttribute>() != null)
-        .GroupBy(t => t.GetCustomAttribute<NVP_ManifestAttribute>().ViewType)
+    // Groups the library's nodes by ViewType and sorts the groups, so two nodes of one view type
+    // and one of another print as "A 2, B 1".
+    var counts = NodesOf(library)
+        .GroupBy(n => n.Manifest.ViewType)
         .OrderBy(g => g.Key)
         .Select(g => $"{g.Key} {g.Count()}");
     Console.WriteLine($"{name}: {string.Join(", ", counts)}");
 }
+
+// Finds the nodes of a library: only INode types that carry the manifest attribute, each paired
+// with that attribute. The counts and the search both rely on this one rule.
+IEnumerable<(Type Type, NVP_ManifestAttribute Manifest)> NodesOf(Assembly library) => library.GetTypes()
+    .Where(t => typeof(INode).IsAssignableFrom(t))
+    .Select(t => (Type: t, Manifest: t.GetCustomAttribute<NVP_ManifestAttribute>()))
+    .Where(n => n.Manifest != null);
 
 // Runs the node of that full name from a library, its inputs fed as NodeControls, and prints its output.
 object Run(string library, string node, params object[] inputs)
@@ -32,6 +39,31 @@
     // print as bracketed, comma-joined items.
     Console.WriteLine($"  {node} -> {(result is System.Collections.IEnumerable list && result is not string ? $"[{string.Join(", ", list.Cast<object>())}]" : result)}");
     return result;
+}
+
+// With words on the command line, prints the nodes whose full name contains every word, in any
+// case, and stops before the chains; the printed library and node names are the ones Run takes.
+if (args.Length > 0)
+{
+    var found = 0;
+    foreach (var (name, library) in libraries)
+    {
+        var matches = NodesOf(library)
+            .Where(n => args.All(word => n.Type.FullName.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(n => n.Type.FullName, StringComparer.Ordinal)
+            .ToList();
+        if (matches.Count == 0)
+            continue;
+        Console.WriteLine($"{name}:");
+        foreach (var (type, manifest) in matches)
+            Console.WriteLine($"  {type.FullName} ({manifest.ViewType})");
+        found += matches.Count;
+    }
+    Console.WriteLine($"Nodes found: {found}");
+    // A search without a match ends with exit code 1, so that a script can tell.
+    if (found == 0)
+        Environment.ExitCode = 1;
+    return;
 }
 
 Console.WriteLine("Renga chain: selection -> floor thickness");
